The search dialog copes badly with entities that have no children. When the chosen child is a leaf, pressing OK or picking a name always leaves the property list empty, even if its properties match the search text. When the chosen entity type has no children, the names of the previous type stay in the last drop-down, and OK still lists their properties. The walk to the start level also reads the first entity of a level that may be empty. Wanted: a leaf's own matching properties are listed, nothing from an earlier choice survives, and an empty level simply yields empty lists.

The dialog narrows down to one entity through three drop-downs, and each step assumes that the entity above it has something beneath it. Where that assumption fails, the code does one of three things: it finds nothing, it keeps what it found before, or it asks an empty level for its first entry. These are one weakness seen at three depths of the tree, so I treat them together.

The most visible case is the leaf child. Both cmbEntityName_SelectedIndexChanged and btnOK_Click take the text selected in cmbEntityName and look for it by name in m_objChildChildEntities only. For a leaf that collection has a Count of 0, so the loop body never runs and propertyEntity stays null. The block that fills the list is guarded by a null test, so the list, which has just been cleared, stays empty. The comments in both places even state this outcome, which tells me that it is known behaviour, but it makes the search useless for such entities.

Take a child named Motor with no children and two properties, Speed and Size, and a search text that matches Speed. cmbEntityName then holds property names, say with Speed selected. Today OK looks for an entity called Speed among zero grandchildren, gets null and shows nothing. Afterwards the lookup notices that there are no grandchildren, takes the name Motor from cmbChildEntityType, finds it in m_objChildEntity and returns that entity. Its properties then go through Compare, and Speed is listed.

The leaf decision has to rest on the empty collection and not on the text in cmbEntityName. If the earlier search text matched no property, that drop-down is probably empty for a leaf, and OK passes on the initial Constants.EMPTY_STRING. A fallback that sat inside the existing test for a non-empty name would then never be reached, and the user could type a better search text without any effect. By replacing the name before it is tested, the new lookup works whether or not cmbEntityName has an item.

The second case is an entity type without children. cmbEntitytype_SelectedIndexChanged clears the child drop-down and the property list, but leaves cmbEntityName and m_objChildChildEntities alone. Normally that does no harm, because selecting the first child starts the next handler, which refreshes both. With no child to select, that next step does not happen, and the two stale values agree with each other perfectly well.

Suppose the type Station has a child with a grandchild Pump, and the type Rack has no children. After switching from Station to Rack, cmbEntityName still offers Pump and the old collection still contains it. OK therefore lists Pump's matching properties under the heading of Rack. With the reset at the top of the handler, the drop-down is empty and the collection is null, so the lookup returns null and the list stays empty. A wrong answer is worse than no answer here, because nothing on the form hints that it belongs to another type.

I do the reset at the start of the handler and not in a separate branch for types without children. When there are children, the following cascade fills both values again, so clearing first costs nothing and there is only one path to think about. It does introduce null as a regular state of m_objChildChildEntities, and so the lookup checks for null before it reads Count. I also record that state in the field's summary, since whoever reads the collection next needs to know about it.

The third case is in SetParentEntity. It tests m_objRootEntity[0] for null, but that test already indexes the collection. If there are no projects, or if the walk ends at a level without entities, there is no element 0. I expect the indexer to throw in that case, although its behaviour still has to be checked. Testing Count first makes the question irrelevant: the method stops, and m_objCollParentEntity keeps what it held, which is either null or the last level reached.

I considered adding the leaf fallback separately to the two handlers. Their lookups are the same loop today, and a second loop in each would give four pieces that have to stay in step. One private lookup, GetSearchedEntity, that answers which entity is being searched keeps the rule in a single place, and both handlers shrink to one call. I do not merge the filling of the list as well, because that part behaves correctly and would only widen the change.

Another option is to have OK reselect the child and let the cascade rebuild everything. That would reset the user's choice in cmbEntityName for entities that do have grandchildren, and setting an index that is already selected raises no event anyway. A direct lookup leaves every selection as it is. For a leaf, the names already in cmbEntityName are not refiltered when OK is pressed; only the property list follows the new text. I find that acceptable, since the list is the result of the search.

For a child with grandchildren nothing should differ. The lookup keeps the given name and walks m_objChildChildEntities in the same order, returning the first equal name, just as the loops do now. The public members are untouched, so MainFrame, which calls Connect, Localize and Initialize in turn, needs no adjustment. The two comments that promise an empty list for a leaf become false and have to be rewritten along with the code.

Tests should pin down each depth separately. With a leaf child, OK must list exactly its matching properties, also when cmbEntityName is empty because an earlier text matched nothing. After switching to a type without children, cmbEntityName must be empty and OK must list nothing. With an empty project collection, loading the form must succeed with empty drop-downs. A fourth check on an ordinary grandchild guards the existing result, because its lookup now runs through the shared method too.

@@ -54,7 +54,7 @@
         private EntityCollection m_objChildEntity = null;
         /// <summary>
         /// Children of the entity chosen in cmbChildEntityType; their names fill cmbEntityName
-        /// unless the collection is empty.
+        /// unless the collection is empty. Null while the chosen entity type has no children.
         /// </summary>
         private EntityCollection m_objChildChildEntities = null;
         /// <summary>
@@ -203,7 +203,9 @@
             // first of those (code 1) has children with code 3, so that level becomes
             // m_objCollParentEntity.
             bool areEquals = false;
-            if (m_objRootEntity[0] != null)
+            // An empty level has no first entity to follow, so the walk ends there and
+            // m_objCollParentEntity keeps its value.
+            if ((m_objRootEntity.Count > 0) && (m_objRootEntity[0] != null))
             {
                 m_objCollParentEntity = m_objRootEntity[0].EntityCollection;
                 for (int indx = 0; indx < m_objCollParentEntity.Count; indx++)
@@ -406,8 +408,11 @@
 
         void cmbEntitytype_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Changing the entity type empties the child list and property list before they are
-            // rebuilt from the newly chosen entity.
+            // Changing the entity type empties all lower lists before they are rebuilt from the
+            // newly chosen entity. Without children no further handler runs, so the names and
+            // grandchildren of the previous choice are dropped here.
+            m_objChildChildEntities = null;
+            cmbEntityName.Items.Clear();
             cmbChildEntityType.Items.Clear();
             lsbProperties.Items.Clear();
             object objItem = null;
@@ -561,9 +566,6 @@
             string selectedChildEntityType = null;
             lsbProperties.Items.Clear();
             object objItem = null;
-            // Starts null and is set only from the grandchild lookup, so when cmbEntityName holds
-            // property names of a leaf child the list stays empty.
-            Entity propertyEntity = null;
             // Text is converted anew on each selection, so the list reflects the search text typed
             // since the last change.
             m_strSearchString = txtPropertySearchString.Text;
@@ -572,17 +574,8 @@
             {
                 selectedChildEntityType = cmbEntityName.SelectedItem.ToString();
             }
-            if ((selectedChildEntityType != null) && (selectedChildEntityType != Constants.EMPTY_STRING))
-            {
-                for (int indx = 0; indx < m_objChildChildEntities.Count; indx++)
-                {
-                    if (selectedChildEntityType == m_objChildChildEntities[indx].Name)
-                    {
-                        propertyEntity = m_objChildChildEntities[indx];
-                        break;
-                    }
-                }
-            }
+            // When cmbEntityName holds property names of a leaf child, this gives the child itself.
+            Entity propertyEntity = GetSearchedEntity(selectedChildEntityType);
 
             PropertyCollection propCollection = new PropertyCollection();
             if (propertyEntity != null)
@@ -614,6 +607,37 @@
                 blnSuccess = m.Success;
             }                
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// Finds the entity whose properties are searched: the grandchild with the given name or,
+        /// when the child chosen in cmbChildEntityType has no children, that child itself. Returns
+        /// null when there is no such entity.
+        /// </summary>
+        private Entity GetSearchedEntity(string strEntityName)
+        {
+            Entity objEntity = null;
+            EntityCollection objEntities = m_objChildChildEntities;
+            string strName = strEntityName;
+            if ((objEntities != null) && (objEntities.Count == 0) && (cmbChildEntityType.SelectedItem != null))
+            {
+                // Leaf child: the given name is a property name or empty, so the child's own name
+                // is looked up one level higher.
+                objEntities = m_objChildEntity;
+                strName = cmbChildEntityType.SelectedItem.ToString();
+            }
+            if ((objEntities != null) && (strName != null) && (strName != Constants.EMPTY_STRING))
+            {
+                for (int indx = 0; indx < objEntities.Count; indx++)
+                {
+                    if (strName == objEntities[indx].Name)
+                    {
+                        objEntity = objEntities[indx];
+                        break;
+                    }
+                }
+            }
+            return objEntity;
         }
 
         private void CreateSearchString()
@@ -646,32 +670,21 @@
         }
 
         /// <summary>
-        /// Reapplies the current search text to the entity chosen in cmbEntityName. propertyEntity
-        /// is found only among the grandchildren, so for a leaf child the list is left empty.
+        /// Reapplies the current search text to the entity chosen in cmbEntityName, or to the child
+        /// chosen in cmbChildEntityType when that child is a leaf.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             string selectedChildEntityType = Constants.EMPTY_STRING;
             lsbProperties.Items.Clear();
             object objItem = null;
-            Entity propertyEntity = null;
             m_strSearchString = txtPropertySearchString.Text;
             CreateSearchString();
             if (cmbEntityName.Items.Count > 0)
             {
                 selectedChildEntityType = cmbEntityName.SelectedItem.ToString();
             }
-            if ((selectedChildEntityType != null) && (selectedChildEntityType != Constants.EMPTY_STRING))
-            {
-                for (int indx = 0; indx < m_objChildChildEntities.Count; indx++)
-                {
-                    if (selectedChildEntityType == m_objChildChildEntities[indx].Name)
-                    {
-                        propertyEntity = m_objChildChildEntities[indx];
-                        break;
-                    }
-                }
-            }
+            Entity propertyEntity = GetSearchedEntity(selectedChildEntityType);
 
             PropertyCollection propCollection = new PropertyCollection();
             if (propertyEntity != null)
